The button always draws its text in the same bold 8.25-point font, whatever its own size and however long the text is. Titles come from string resources, so a longer title can outgrow the button and end up clipped. The button should reduce its font when the text does not fit, down to three quarters of the intended size, and return to the intended size once there is room again. This has to follow later changes of text, size or font. A font assigned from outside should count as the new intended font. Text that already fits must keep its present font.

The constructor path runs InitializeWinButton, which assigns AppearanceFont to Font, and the header comment describes that font as a fixed bold 8.25-point Microsoft Sans Serif. After that, nothing in these lines relates the font to the button's bounds. The title constructor then sets Text from StringsResolverProxy.GetString(title), so the length of the text is decided by a resource and not by the code that lays out the button. A string that is comfortable in one language can be too wide in another, and the font stays where it is.

There is already a helper pointing at the answer. ChangeFontSize builds a copy of a font at another size, but it reads from the current Font and takes a bold flag that forces the style to bold or regular. Both are awkward for fitting. Reading from the current font means repeated calls compound: a shrunken font becomes the base for the next shrink and the way back up is lost. The flag would also drop italic or underline from a font that somebody assigned. I therefore base it on the font that was asked for and keep that font's whole Style.

So the button needs to remember two different things: the font it was asked to use and the font it currently shows. I keep the first in requestedFont and let Font hold the second. OnFontChanged updates requestedFont whenever the change comes from outside, and a fittingFont flag tells it to ignore assignments made by the fitting itself. That same flag stops the fitting from re-entering through its own font change. The try/finally matters here, because a flag left set after an exception would switch the fitting off for good.

Doing the fitting only in the title constructor would be simpler, but it would miss most real uses. The help and register buttons are both created with the parameterless constructor, so their text probably arrives later, and so do their bounds. Overriding OnTextChanged and OnSizeChanged covers those cases without any caller doing something new. Each override calls its base method first, so the ordinary events are still raised before the fitting runs. Nothing about LeftMouseButtonClick changes; the Click handler stays as it is.

For the measurement I use TextRenderer.MeasureText with WordBreak, giving it the client area less Padding and a margin of 3 pixels on each side for the border. WordBreak is important because a tall button can wrap its caption onto a second line. Without it, a caption that wraps well today would be shrunk for no reason. Checking both width and height then catches a single word that is too wide as well as wrapped text that is too tall. The 3-pixel margin is an allowance rather than an exact border size, so a very low button could shrink slightly early.

Take a button of 75 by 23 pixels with no padding. The room for text is 69 by 17. Today the font is 8.25 points for any text at all. With the new behaviour, a caption that measures within 69 by 17 also stays at 8.25, because the first check succeeds and the loop body never runs. Suppose instead that a single word needs 80 pixels. The loop then tries 95 percent, which is 7.8375 points, and continues through 7.425, 7.0125 and 6.6 until the text fits.

If it never fits, the loop stops at 75 percent, or 6.1875 points, and uses that size. I want a floor, since an unreadable caption is no better than a clipped one. Counting in whole percents also bounds the work to five attempts and avoids comparing accumulated floating-point sizes to decide when to stop. Expressing the floor as a share of the requested size means it works for a font measured in pixels as well as one in points.

Because every run starts from requestedFont, growing back needs no separate code. If the same button is later widened so the word fits, the first check succeeds and Font receives the requested font again. A shorter text has the same effect. When the outcome equals the current font, the Font setter treats the assignment as no change, so ordinary resizing does not keep raising FontChanged. When the size does change, FontChanged is raised, and code reading Font sees the reduced one.

Some states should not shrink anything. Empty text has nothing to fit, and a client area with no room left would only drive the font to its floor. With AutoSize on, the button is supposed to grow to its text, and shrinking the font would work against that. TextFits answers true in all three cases. Switching AutoSize on, or changing Padding alone, is not itself a trigger; it takes effect at the next text, size or font change, which I accept as a small limit.

I considered disposing the reduced fonts eagerly and decided against it. Font is public, so other code may have taken the instance from this button, and the setter keeps the older object when an equal one is assigned, which makes ownership easy to get wrong. One further detail is that FontChanged is not raised if the inherited font already equals the assigned one. For that reason InitializeWinButton also records requestedFont directly after setting Font, so the fitting never starts without a base.

A test should pin that short text leaves the font at 8.25 bold, that a very long word on a 75 by 23 button ends at 6.1875, and that widening the button afterwards restores 8.25. It should also assign an italic font of another size, check that the reduced font stays italic and is scaled from that size, and confirm that shortening the text brings back exactly that font. A wrapped caption on a tall button, expected at full size, guards the WordBreak choice. Exact widths depend on installed fonts, so the texts should be clearly short or clearly long.

@@ -1,6 +1,7 @@
 /*
- * Button subclass that sets a fixed bold 8.25-point Microsoft Sans Serif font on construction and
- * re-raises every Click as LeftMouseButtonClick with the same sender and arguments. The title
+ * Button subclass that sets a bold 8.25-point Microsoft Sans Serif font on construction, reduces
+ * the font while the text does not fit the button, and re-raises every Click as
+ * LeftMouseButtonClick with the same sender and arguments. The title
  * constructor resolves its string through StringsResolverProxy after the default constructor has
  * run.
  */
@@ -15,6 +16,14 @@
 {
     internal class GlobalWiFiButton : Button
     {
+        private const int SmallestFontPercent = 75;
+        private const int FontPercentStep = 5;
+        private const int TextMargin = 3;
+
+        // The font last asked for; Font itself may hold a reduced copy of it.
+        private Font requestedFont;
+        private bool fittingFont;
+
         public event EventHandler LeftMouseButtonClick;
 
         public GlobalWiFiButton()
@@ -27,13 +36,35 @@
             Text = StringsResolverProxy.GetString(title);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitFontToText();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitFontToText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (!fittingFont)
+            {
+                requestedFont = Font;
+            }
+            base.OnFontChanged(e);
+            FitFontToText();
+        }
+
         /// <summary>
-        /// Builds a new Font from the current one, keeping name, unit, GDI charset and vertical
-        /// flag and replacing only the size and the bold or regular style.
+        /// Builds a new Font from the requested one, keeping name, style, unit, GDI charset and
+        /// vertical flag and replacing only the size.
         /// </summary>
-        private Font ChangeFontSize(float fsize, bool bold = true)
+        private Font ChangeFontSize(float fsize)
         {
-            return new Font(Font.Name, fsize, bold ? FontStyle.Bold : FontStyle.Regular, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+            return new Font(requestedFont.Name, fsize, requestedFont.Style, requestedFont.Unit, requestedFont.GdiCharSet, requestedFont.GdiVerticalFont);
         }
 
         /// <summary>
@@ -45,6 +76,43 @@
             {
                 return new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             }
+        }
+
+        /// <summary>
+        /// Shows the requested font if the text fits, otherwise the largest reduced copy that does,
+        /// or the smallest allowed copy if none does.
+        /// </summary>
+        private void FitFontToText()
+        {
+            if (fittingFont)
+            {
+                return;
+            }
+            fittingFont = true;
+            try
+            {
+                Font fitted = requestedFont;
+                for (int percent = 100 - FontPercentStep; percent >= SmallestFontPercent && !TextFits(fitted); percent -= FontPercentStep)
+                {
+                    fitted = ChangeFontSize(requestedFont.Size * percent / 100);
+                }
+                Font = fitted;
+            }
+            finally
+            {
+                fittingFont = false;
+            }
+        }
+
+        private bool TextFits(Font font)
+        {
+            Size available = ClientSize - Padding.Size - new Size(2 * TextMargin, 2 * TextMargin);
+            if (AutoSize || Text.Length == 0 || available.Width <= 0 || available.Height <= 0)
+            {
+                return true;
+            }
+            Size needed = TextRenderer.MeasureText(Text, font, available, TextFormatFlags.WordBreak);
+            return needed.Width <= available.Width && needed.Height <= available.Height;
         }
 
         /// <summary>
@@ -85,6 +153,8 @@
         private void InitializeWinButton()
         {
             Font = AppearanceFont;
+            // OnFontChanged does not run if the inherited font already equals this one.
+            requestedFont = Font;
             // Button.Click also fires for keyboard activation and PerformClick, so
             // LeftMouseButtonClick is not limited to mouse input.
             Click += (sender, e) =>
